Offline time for an event can only be brought up to date by settling it, and that clears the stamp. A screen outside the event therefore cannot show how much time is waiting, or hand it out, without stopping the event from gathering more.

We want to read the waiting offline time of any unlocked event without side effects, find the events with enough waiting, and collect it for one event or all of them while they keep accruing. Collected time must not come back after a reload. A clock that reads earlier than the stamp must no longer reduce an event's offline time.

Offline time lives in two fields of an event. `lastOfflineTime` is the stamp taken when the player leaves, and `offlineDuration` is what has been banked so far. The only code that joins them is `updateOfflineDuration`, which adds the gap since the stamp and then sets the stamp to 0. That suits a player entering the event, because time spent playing must not count as offline time.

It does not suit a screen that only wants to look. Take an unlocked event with 200 seconds banked and a stamp of 1000. At 1600, reading `offlineDuration` gives 200, which is stale by 600. Settling gives the right 800, but the stamp is now 0. If the player still has not entered by 2200, another settle finds no stamp and adds 0, so the event stays at 800 and 600 seconds of real absence are lost.

The present arithmetic has a second weakness. The gap is `time - lastOfflineTime` with no lower bound. With a stamp of 1600, a clock that reads 1000 and 200 seconds banked, settling produces -400. A clock reading is not guaranteed to move forward between two sessions, and a balance that can be shown and paid out must not shrink because of it.

So I need three things that agree with each other: a read that changes nothing, a collection that pays out and lets the event go on accruing, and a settle that uses the same gap. The way to keep them in agreement is one private calculation of the gap. `calcOfflineGap` returns 0 for a missing stamp and otherwise the difference, never below 0. Settling uses it directly, and `calcPendingOfflineDuration` adds it to the banked amount for the read and the collection.

For settling, a missing stamp keeps its present result. Today the zero stamp is replaced by the current time, so the difference is 0; the helper returns 0 outright. A stamp of 1000 at time 1600 still adds 600. The only input with a different answer is a clock behind the stamp: the example above stays at 200 instead of dropping to -400. The stamp is still cleared in that case, because the event is being entered and a leftover stamp would later count playing time as absence.

With the new read, the first example returns 800 at 1600 and leaves both fields alone, so at 2200 it returns 1400. Collecting at 1600 returns 800, sets the bank to 0 and moves the stamp to 1600. At 2200 the event then has 600 waiting, which is exactly the time since the collection. Nothing is counted twice and nothing is dropped.

Moving the stamp needs care when the clock is behind. If the stamp is 1600, the clock says 1000 and 200 are banked, collecting returns 200. Writing 1000 into the stamp would credit 600 extra seconds once the clock recovers. I keep the later of the two values, so the stamp stays at 1600. An event with no stamp is left without one, since it is not marked as away and must not start accruing just because its bank was emptied.

I considered settling every event and stamping it again straight away, using the two existing methods. For a plain read that would write to the save each time a screen refreshes, and each call handles one event. It would also make looking at a number change the data. A separate read is simpler to reason about and safe to call every frame if a screen wants to.

I also considered having `updateLastOfflineTime` bank the old gap when it overwrites an existing stamp. The rebirth window calls it with the current event, and other places that stamp on leaving probably exist as well. If one of them stamps without a settle on return, banking would turn playing time into offline time. Overwriting stays as it is; only the literal 2 in its condition gets a name.

That literal matters more now because the pending calculation needs the same test. An event that is not unlocked has nothing waiting, whatever its fields hold, which matches the branch where settling resets it. I name the value `StatusUnlocked` and use it wherever the status is set to or compared with 2 in this logic, including in `unlockEvent`. The number itself does not change, so stored statuses mean the same.

For a list of events I read the clock once and pass it down, so every entry is judged at the same moment. `getEventsWithPendingOffline` takes a minimum in seconds, and an event with nothing waiting is left out even when the minimum is 0 or negative. The result follows `allEventDataList`, so it keeps that array's order. Collecting everything goes through the same selection and returns seconds per event id, because a single sum would not tell the caller which event earned what.

Saving is the part where a mistake would cost the most. If a collection were not stored, the same seconds could be collected again after a restart. I therefore call `cacheUserData` before `SaveCacheData`, so the stored list is rebuilt from the entries as they stand after the payout. Since that list is built from `_eventDatas`, only entries that are in that dictionary, by reference, may be read or collected. A null or foreign event gets 0 and triggers no save, and so does an event with nothing waiting. Collecting everything saves once, not once per event.

Banks that already went negative under the old arithmetic may exist in saves. The pending amount is held at 0 or above, so such an event shows nothing until its gap outweighs the deficit, and no negative payout is possible. I do not repair the stored value, as I cannot tell how much was really lost. On load, only the event of the current scene is settled, and I leave that alone: the other events keep their stamps, which is precisely what lets their waiting time be read and collected.

Tests should pin the 1000, 1600 and 2200 sequence for both the read and the collection, and check that reading twice leaves both fields untouched. They should cover a clock behind the stamp for settling and for collecting, an event that is not unlocked, an event with no stamp but a positive bank, and a null argument. A collection followed by a reload should show that the paid seconds stay gone, and collecting with a minimum should leave events below it exactly as they were.

@@ -5,6 +5,9 @@
  * the offline-time methods walk. Offline time takes two calls: updateLastOfflineTime stamps the
  * current NTP time on an unlocked event, and a later updateOfflineDuration adds the elapsed gap
  * and clears the stamp. Both offline methods save right away.
+ * Waiting offline time can also be read (getPendingOfflineDuration, getEventsWithPendingOffline)
+ * without touching the stamp, or collected (claimOfflineDuration, claimAllOfflineDuration), which
+ * empties offlineDuration and restarts a running stamp so the event keeps accruing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,11 @@
     /// save lacked.
     /// </summary>
     private Dictionary<int, EventData> _eventDatas;
+
+    /// <summary>
+    /// EventData.status of an unlocked event, the only status that gathers offline time.
+    /// </summary>
+    private const int StatusUnlocked = 2;
 
     public EventConfigRoot configRoot { get; private set; }
     public EventData[] allEventDataList { get; private set; }
@@ -101,6 +109,8 @@
         allEventDataList = list2.ToArray();
 
         // 更新离线时长
+        // Only the event of the current scene is settled here. The others keep their stamps, so
+        // their waiting time can still be read or claimed from outside the event.
         EventData ed = DataHandler<EventDataHandler>.Instance.getEventData(SingletonData<SettingManager>.Instance.currentSceneName);
         if (ed != null)
         {
@@ -129,6 +139,10 @@
         base.SaveCacheData();
     }
 
+    /// <summary>
+    /// Rebuilds _userData["list"] from every entry in _eventDatas. The claim methods call this
+    /// before saving, so collected offline time does not come back on the next load.
+    /// </summary>
     public void cacheUserData()
     {
         List<object> list = new List<object>();
@@ -156,7 +170,7 @@
         }
 
         // 锁住的解锁
-        eventData.status = 2;
+        eventData.status = StatusUnlocked;
 
         return true;
     }
@@ -175,12 +189,77 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds of offline time waiting for an event right now: offlineDuration plus the gap since
+    /// its stamp. Changes nothing, so the event keeps accruing. Returns 0 for an event that is not
+    /// unlocked or does not belong to this handler.
+    /// </summary>
+    public int getPendingOfflineDuration(EventData ed)
+    {
+        if (isLoadedEvent(ed) == false)
+        {
+            return 0;
+        }
+        return calcPendingOfflineDuration(ed, NTPManger.Instance.time);
+    }
+
+    /// <summary>
+    /// Events with at least minDuration seconds waiting, in the order of allEventDataList. An event
+    /// with nothing waiting is never included, even when minDuration is 0.
+    /// </summary>
+    public List<EventData> getEventsWithPendingOffline(int minDuration)
+    {
+        return collectPendingEvents(minDuration, NTPManger.Instance.time);
+    }
+
     public void cleanUIData()
     {
         foreach (var data in _eventDatas)
         {
             data.Value.uiData = null;
         }
+    }
+
+    /// <summary>
+    /// Collects the waiting offline time of one event and returns it in seconds. Saves only when
+    /// there was something to collect.
+    /// </summary>
+    public int claimOfflineDuration(EventData ed)
+    {
+        if (isLoadedEvent(ed) == false)
+        {
+            return 0;
+        }
+
+        int claimed = takeOfflineDuration(ed, NTPManger.Instance.time);
+        if (claimed > 0)
+        {
+            cacheUserData();
+            SaveCacheData();
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Collects the waiting offline time of every event that has at least minDuration seconds and
+    /// returns the seconds keyed by EventData.id. Events below the minimum are left as they are.
+    /// All claims share one clock reading and one save.
+    /// </summary>
+    public Dictionary<int, int> claimAllOfflineDuration(int minDuration)
+    {
+        Dictionary<int, int> claimed = new Dictionary<int, int>();
+        int time = NTPManger.Instance.time;
+        foreach (var data in collectPendingEvents(minDuration, time))
+        {
+            claimed[data.id] = takeOfflineDuration(data, time);
+        }
+
+        if (claimed.Count > 0)
+        {
+            cacheUserData();
+            SaveCacheData();
+        }
+        return claimed;
     }
 
     // 刷新下线离线时长
@@ -204,17 +283,11 @@
             }
             Debug.Log("EventDataHandler.checkPopupOffline eventData id " + data.id);
             Debug.Log("EventDataHandler.checkPopupOffline eventData status" + data.status);
-            if (data.status == 2)
-            {
-                int lastOfflineTime = data.lastOfflineTime;
-                if (lastOfflineTime == 0)
-                {
-                    // 游戏未正常关闭，下次登陆直接用当前时间
-                    lastOfflineTime = time;
-                }
+            if (data.status == StatusUnlocked)
+            {
                 // Example: a stamp of 1000 and a current time of 1600 add 600 seconds. A zero
-                // stamp is replaced by the current time above, so it adds 0.
-                data.offlineDuration += time - lastOfflineTime;
+                // stamp, or a clock that reads earlier than the stamp, adds 0.
+                data.offlineDuration += calcOfflineGap(data, time);
                 Debug.Log("EventDataHandler.checkPopupOffline eventData offlineDuration" + data.offlineDuration);
 
                 // 使用后清除这个时间
@@ -236,6 +309,81 @@
         SaveCacheData();
     }
 
+    // True only for the very entry held in _eventDatas, because cacheUserData saves from there.
+    private bool isLoadedEvent(EventData ed)
+    {
+        if (ed == null)
+        {
+            return false;
+        }
+        EventData loaded = null;
+        return _eventDatas.TryGetValue(ed.id, out loaded) && loaded == ed;
+    }
+
+    // Seconds between the stamp and time, never negative.
+    private int calcOfflineGap(EventData ed, int time)
+    {
+        // 游戏未正常关闭，没有记录下线时间
+        if (ed.lastOfflineTime == 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, time - ed.lastOfflineTime);
+    }
+
+    private int calcPendingOfflineDuration(EventData ed, int time)
+    {
+        // 未开始不能取得离线时长
+        if (ed.status != StatusUnlocked)
+        {
+            return 0;
+        }
+        // An older save may hold a negative offlineDuration, which must not become a payout.
+        return Math.Max(0, ed.offlineDuration + calcOfflineGap(ed, time));
+    }
+
+    private List<EventData> collectPendingEvents(int minDuration, int time)
+    {
+        List<EventData> list = new List<EventData>();
+        if (allEventDataList == null)
+        {
+            return list;
+        }
+
+        foreach (var data in allEventDataList)
+        {
+            if (isLoadedEvent(data) == false)
+            {
+                continue;
+            }
+            int pending = calcPendingOfflineDuration(data, time);
+            if (pending > 0 && pending >= minDuration)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
+
+    // Empties the waiting time of an event and returns it; the caller saves.
+    private int takeOfflineDuration(EventData ed, int time)
+    {
+        int pending = calcPendingOfflineDuration(ed, time);
+        if (pending == 0)
+        {
+            return 0;
+        }
+
+        ed.offlineDuration = 0;
+        // A running stamp restarts at the current time. It never moves back, otherwise a clock
+        // that recovers later would credit the same seconds again. No stamp stays no stamp.
+        if (ed.lastOfflineTime != 0)
+        {
+            ed.lastOfflineTime = Math.Max(ed.lastOfflineTime, time);
+        }
+        return pending;
+    }
+
     // 刷新离线时长
     public void updateLastOfflineTime(EventData ed)
     {
@@ -253,7 +401,7 @@
             }
             // Only an unlocked event records a stamp; any other status clears it, so the next
             // updateOfflineDuration adds nothing for it.
-            if (data.status == 2)
+            if (data.status == StatusUnlocked)
             {
                 data.lastOfflineTime = time;
             }
